Every member of IDateTimeUtilStatic spells out the fully qualified Windows.Foundation.DateTime, often twice on one line. That makes the signatures long and hard to scan against the statics on DateTimeUtil, which they must match in name, signature and order. Make the signatures read at a glance while keeping the ABI exactly as it is: the same types, parameters and member order.

The interface has twenty-three members, and all of them take or return Windows.Foundation.DateTime. Most lines repeat that full name once or twice, so the line that matters, the method name and its parameters, is buried in namespace text. The header says this interface must match DateTimeUtil's statics in name, signature and order, and that declaration order fixes the vtable slots. Both points call for a list a reviewer can compare line by line. The repeated qualification works against that.

The file already solves this for one type. It brings InAttribute in with a using alias rather than a namespace import, so that only the single name it needs comes into scope. I want to do the same for the date type with a file-level alias, DateTime for Windows.Foundation.DateTime, and then use the short name in every signature. I prefer an alias to importing Windows.Foundation. The alias states exactly which DateTime is meant, and it pulls in nothing else from that namespace. If System is ever in scope through a global or implicit using, C# gives the alias precedence over a type imported from a namespace, so DateTime cannot quietly become System.DateTime. One risk remains. A type named DateTime declared inside the VeltaZa namespace would win over a compilation-unit alias. That is probably not the case, since the helper class is DateTimeUtil, but I should check before relying on it.

The ABI must not move. The alias is resolved at compile time, so each parameter and return type stays the same Windows.Foundation.DateTime in metadata. For example, AddMonth is still a method taking a Windows.Foundation.DateTime and an int and returning a Windows.Foundation.DateTime, both before and after. The signatures that use only ints, YMDToD with year, month and day, still return that same type. I keep every member in its current position, keep every [In] and both Overload attributes, and leave the Guid, Version and ExclusiveTo attributes alone. The Age1 and Age2 doc comment stays true because neither name changes. DateTimeUtil refers to this interface as IDateTimeUtilStatic with version 184549376, and both stay as they are.

The change covers three places. The first is the using block, where the alias goes next to the existing InAttribute alias. The second is the two methods before the Age comment. The third runs from the first Age overload down to YMDToD. I apply the short name everywhere, not only to some members. A mix of short and qualified names would be harder to read than either style alone, and it would suggest a difference between the types where none exists.

To check the result, I would compare the generated metadata before and after, or at least reflect over the interface. The method order, parameter types and return types should be identical, and every date parameter should resolve to Windows.Foundation.DateTime. The class should also still compile against this interface with its [Static] attribute unchanged. A build that passes while DateTimeUtil still binds to these slots is the practical check that the refactor is purely cosmetic.

@@ -6,40 +6,41 @@
  */
 using Windows.Foundation.Metadata;
 using InAttribute = System.Runtime.InteropServices.InAttribute;
+using DateTime = Windows.Foundation.DateTime;
 
 namespace VeltaZa {
     [Guid(784236781, 44510, 20642, 113, 16, 51, 0, 144, 180, 210, 115)]
     [Version(184549376)]
     [ExclusiveTo(typeof(DateTimeUtil))]
     interface IDateTimeUtilStatic {
-        Windows.Foundation.DateTime AddMonth([In] Windows.Foundation.DateTime dateTime, [In] int months);
-        Windows.Foundation.DateTime AddYear([In] Windows.Foundation.DateTime dateTime, [In] int years);
+        DateTime AddMonth([In] DateTime dateTime, [In] int months);
+        DateTime AddYear([In] DateTime dateTime, [In] int years);
         /// <summary>
         /// These Overload names must equal the Age1 and Age2 names on DateTimeUtil, because the
         /// class statics dispatch through these slots.
         /// </summary>
         [Overload("Age1")]
-        int Age([In] Windows.Foundation.DateTime dateTime);
+        int Age([In] DateTime dateTime);
         [Overload("Age2")]
-        int Age([In] Windows.Foundation.DateTime dateTime1, [In] Windows.Foundation.DateTime dateTime2);
-        string CMonth([In] Windows.Foundation.DateTime dateTime, [In] string language);
-        Windows.Foundation.DateTime CToD([In] string dateStr);
-        Windows.Foundation.DateTime CToT([In] string dateStr);
-        int DayOfWeek([In] Windows.Foundation.DateTime dateTime);
-        int Day([In] Windows.Foundation.DateTime dateTime);
-        string DToC([In] Windows.Foundation.DateTime dateTime);
-        Windows.Foundation.DateTime EndOfMonth([In] Windows.Foundation.DateTime dateTime);
-        int Hour([In] Windows.Foundation.DateTime dateTime);
-        int Minute([In] Windows.Foundation.DateTime dateTime);
-        int Month([In] Windows.Foundation.DateTime dateTime);
-        int Second([In] Windows.Foundation.DateTime dateTime);
-        Windows.Foundation.DateTime TAdd([In] Windows.Foundation.DateTime dateTime, [In] int seconds);
-        long TDiff([In] Windows.Foundation.DateTime dateTime1, [In] Windows.Foundation.DateTime dateTime2);
-        Windows.Foundation.DateTime ToDate([In] Windows.Foundation.DateTime dateTime);
-        Windows.Foundation.DateTime ToUniversalTime([In] Windows.Foundation.DateTime dateTime);
-        string TToC([In] Windows.Foundation.DateTime dateTime);
-        int Year([In] Windows.Foundation.DateTime dateTime);
-        Windows.Foundation.DateTime YMDHMSToT([In] int year, [In] int month, [In] int day, [In] int hour, [In] int minutes, [In] int seconds);
-        Windows.Foundation.DateTime YMDToD([In] int year, [In] int month, [In] int day);
+        int Age([In] DateTime dateTime1, [In] DateTime dateTime2);
+        string CMonth([In] DateTime dateTime, [In] string language);
+        DateTime CToD([In] string dateStr);
+        DateTime CToT([In] string dateStr);
+        int DayOfWeek([In] DateTime dateTime);
+        int Day([In] DateTime dateTime);
+        string DToC([In] DateTime dateTime);
+        DateTime EndOfMonth([In] DateTime dateTime);
+        int Hour([In] DateTime dateTime);
+        int Minute([In] DateTime dateTime);
+        int Month([In] DateTime dateTime);
+        int Second([In] DateTime dateTime);
+        DateTime TAdd([In] DateTime dateTime, [In] int seconds);
+        long TDiff([In] DateTime dateTime1, [In] DateTime dateTime2);
+        DateTime ToDate([In] DateTime dateTime);
+        DateTime ToUniversalTime([In] DateTime dateTime);
+        string TToC([In] DateTime dateTime);
+        int Year([In] DateTime dateTime);
+        DateTime YMDHMSToT([In] int year, [In] int month, [In] int day, [In] int hour, [In] int minutes, [In] int seconds);
+        DateTime YMDToD([In] int year, [In] int month, [In] int day);
     }
 }
